A request can only be sent by blocking the calling thread until the response arrives, although the sending code underneath is already asynchronous. Callers that are asynchronous themselves need an awaitable way to send the same request, under the same status precondition, without tying up a thread. Blocking calls must keep working unchanged.

Execute calls invoke, which already returns a task, and then waits on it with GetAwaiter().GetResult(). For a caller with no asynchronous context that is right, and the ConfigureAwait(false) handling is what makes the blocking safe. For an asynchronous caller it is wasteful: if the service takes two seconds to answer, a thread sits idle for those two seconds, and wrapping Execute in Task.Run only moves the idle thread elsewhere.

I will add a public ExecuteAsync beside Execute that checks Status, throws the same InvalidOperationException text when it is not Success, and awaits invoke. I considered having Execute delegate to it, but the shared part is one short check, and leaving Execute alone keeps its behaviour and its log lines as they are. I also leave the interface as it is, since a new member there would break any other class that implements it. The program has a wrapper that holds this provider and forwards Execute, Reset and the setters; it keeps compiling, and can forward the new method later if it wants it.

With a Status of Success and a 200 answer, Execute today returns the response after holding the thread, and it still will; ExecuteAsync hands back a task that yields the response invoke produces. With a Status of ServiceUrlFail, ExecuteAsync returns a faulted task and the exception appears on await, because the method is async. A test should pin both cases, and also that the call returns an incomplete task while the response is still pending.

Two limits deserve a comment. The first read of Status evaluates configuration synchronously, so that part still runs on the caller's thread before any await. The instance also holds the state of one request, and control now returns to the caller while that request is in flight, so calling Reset or a setter, or starting a second call, before the task completes could mix two requests. I document that instead of adding locking. The overview comment at the top mentions only the blocking path, so it has to cover both.

@@ -3,7 +3,8 @@
  * configuration whether that API can be called. It then sends one request built from the stored
  * headers, query values and form fields. The Status property evaluates configuration lazily
  * through refreshStatus and caches the result until Reset clears it. Execute checks Status, then
- * blocks on invoke, which builds the URL with parseRequestUrl, attaches headers and body, and
+ * blocks on invoke; ExecuteAsync makes the same check and awaits invoke instead. invoke builds
+ * the URL with parseRequestUrl, attaches headers and body, and
  * sends through the shared HttpClient. On a first 401, invoke refreshes the access configuration
  * and sends once more.
  */
@@ -168,6 +169,27 @@
         }
 
         /// <summary>
+        /// Awaitable form of Execute. A first read of Status still evaluates configuration
+        /// synchronously. The instance holds the state of one request, so do not call Reset, a
+        /// setter or another execute method before the returned task completes.
+        /// </summary>
+        public async Task<EndpointMessageDRResponse> ExecuteAsync()
+        {
+            // nameof is used because GetCurrentMethod reports MoveNext inside an async method.
+            _logger.DebugFormat(">>> Enter: {0}.{1}", _typeName, nameof(ExecuteAsync));
+
+            if (this.Status != EndpointMessageDRStatus.Success)
+            {
+                throw new InvalidOperationException("EndpointMessageDRStatus Not Success");
+            }
+
+            var result = await this.invoke().ConfigureAwait(false);
+
+            _logger.DebugFormat("<<< Leave: {0}.{1}", _typeName, nameof(ExecuteAsync));
+            return result;
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure: API config, SaaS
         /// account, AD sync, then service URL, token, expiry and permission. The status therefore
         /// names the earliest problem found. With syncAccessConfig true the access settings come
